Giving a record an id that another record already holds silently replaces that other record, and the caller never learns whether the id change happened. Callers should be able to refuse such a collision and be told the outcome. Existing calls must keep behaving as they do now.

ChangeRecordId takes the record found under the old id out of mpRecordList_O, sets DoNotUseId_O to the new id and passes it to AddUpdateRecord. As its name says, that method updates as well as adds, so a record that already holds the new id is probably replaced. Nothing looks at the new id beforehand. The method is also void and has an empty catch, so an unknown old id, a swallowed exception and a success all look the same to the caller.

I keep the two-argument signature and let it forward to an overload that takes _Overwrite_b and returns a bool. Changing the existing method to refuse collisions would alter what current callers get. Asking callers to look up the new id first would leave the rule outside the class and still not tell them whether the change went through. The two-argument form passes true, which skips the collision check, so it takes the same steps as today.

The check has to run before Remove and before the id is assigned, otherwise a refusal would already have disturbed the list. I search for the new id with the same comparer and compare the position with iIndex, because giving a record its own current id is not a collision. Take records with ids A and B. Changing A to B today moves the first record onto B and the old B record is probably lost; with _Overwrite_b false the call returns false and both records stay as they were. Changing A to A with false still goes through and returns true.

The empty catch stays, so a failure now gives false. That does not promise an untouched list: an exception after Remove still leaves the record out, as it does today. Tests should pin down the refused collision with both records intact, the same-id case, an unknown old id returning false, and the two-argument call still overwriting.

@@ -187,6 +187,16 @@
         /// </summary>
         public void ChangeRecordId(RecordId _OldId_O, RecordId _NewId_O)
 		{
+			ChangeRecordId(_OldId_O, _NewId_O, true);
+		}
+
+        /// <summary>
+        /// Change the Id of a given record, optionally refusing an id already in use
+        /// </summary>
+        /// <param name="_Overwrite_b">false to keep another record that holds the new id</param>
+        /// <returns>true if the id was changed, false if not</returns>
+        public bool ChangeRecordId(RecordId _OldId_O, RecordId _NewId_O, bool _Overwrite_b)
+		{
 			try
 			{
 				// The record is removed and re-inserted because changing its id can change where
@@ -196,12 +206,21 @@
 				if (iIndex >= 0)
 				{
 					Record_O = mpRecordList_O[iIndex];
+					if (!_Overwrite_b)
+					{
+						// Finding the record itself is no collision: its id simply stays the same.
+						int iTarget = mpRecordList_O.BinarySearch(CRecordCreator.FromId(_NewId_O), mComparer_I);
+						if (iTarget >= 0 && iTarget != iIndex)
+							return (false);
+					}
 					mpRecordList_O.Remove(Record_O);
 					Record_O.DoNotUseId_O = _NewId_O;
 					AddUpdateRecord(Record_O);
+					return (true);
 				}
 			}
 			catch {}
+			return (false);
 		}
 	}
 }
